Poking the puppet while it is shying away from the removed dirty diaper makes its body relax to idle, although it is still looking at the diaper. A poke should only change the facial expression, so that the avoidance lasts until another scene event ends it.

PokePuppet, when CanBeDistracted is true, calls React with the puppet's own current target and the face "OnPoke". The comment there explains the intent: a poke keeps what the puppet is looking at. But React does more than set target and face; as the header comment says, it also puts the body back on IdleBodyBehaviour. Removing the dirty diaper swaps that idle body for AvoidBodyBehaviour straight after React, so a poke arriving later undoes the swap while the diaper remains the target.

Take a puppet whose target is the diaper and whose body is on AvoidBodyBehaviour, with CanBeDistracted true. Today a poke leaves the target on the diaper, shows "OnPoke" and sets the body to IdleBodyBehaviour, so the puppet stares at the diaper without leaning away. With the new code the target is still the diaper, the face is still "OnPoke", and the body stays on AvoidBodyBehaviour. If the body is already idle, it ends up idle either way; the only difference is that idle is not applied a second time.

The simplest cure is for PokePuppet to call SetFaceBehaviour directly and touch nothing else. I could instead call React and then set the avoid body again, but the poke would have to know which body was active, and that would restart the avoidance on every poke. Taking the idle body out of React would be wrong too: a tissue or a new target moves the puppet's attention elsewhere, and there the return to idle makes sense. Not reassigning Target should be harmless, since it was given its own value, though I still have to check that its setter has no side effect anyone relies on.

The CanBeDistracted check stays, so a poke while it is false still does nothing. The header comment has to change because a poke no longer goes through React. A test should remove the dirty diaper, allow distraction, poke, and check that the face is "OnPoke", the target is the diaper and the body is still avoiding. A second one should poke an idle puppet looking at a tissue and find the target and idle body unchanged.

@@ -1,9 +1,10 @@
 /*
- * Every scene event ends in React, which sets Puppet.Target, switches the face behaviour by name
- * and puts the body back on IdleBodyBehaviour. OnSceneEnter, OnPostDiaperFill, OnClean and
- * OnNewDiaper set or step the mood before they react. Pokes, tissues and new targets react only
- * while CanBeDistracted is true. Removing the dirty diaper replaces the idle body with
- * AvoidBodyBehaviour straight after React.
+ * Every scene event except a poke goes through React, which sets Puppet.Target, switches the face
+ * behaviour by name and puts the body back on IdleBodyBehaviour. OnSceneEnter, OnPostDiaperFill,
+ * OnClean and OnNewDiaper set or step the mood before they react. Pokes, tissues and new targets
+ * have an effect only while CanBeDistracted is true. Removing the dirty diaper replaces the idle
+ * body with AvoidBodyBehaviour straight after React. A poke switches the face alone, so the
+ * puppet goes on avoiding the dirty diaper when it is poked.
  */
 using JaltaRen.BabyPuppet;
 using UnityEngine;
@@ -79,9 +80,9 @@
         {
             if (CanBeDistracted)
             {
-                // Passes the current target back in, so a poke keeps what the puppet is looking
-                // at.
-                React(Puppet.Target, "OnPoke");
+                // Only the face changes: a poke keeps what the puppet is looking at and what its
+                // body is doing. React would put an avoiding body back to idle.
+                Puppet.SetFaceBehaviour("OnPoke");
             }
         }
 
